When the pattern solver stalls, the console gives almost nothing to go on. Each pass prints a bare True or False. A 3x3 neighbourhood that no sample pattern fits is skipped without a word, so contradictions go unnoticed. The log should show per-pass progress and where and why a neighbourhood has no match.

Today checkAll walks every cell, tracks the lowest-entropy undecided cell and ORs together the results of checkEnv. Its only output is Console.WriteLine(dirty). collapsePattern can run up to 21 such passes in one step, so the log is a column of True and False lines. It doesn't show how much each pass changed or how many cells are still open.

checkEnv has a worse gap. When none of pattern.patterns fits the nine env strings, every results entry stays empty. The write loop then skips each cell because results[i].Length > 0 fails, and the function returns false. A contradiction therefore looks exactly like a settled neighbourhood. The "no match" message in the else branch cannot help here. It is only reached when a result is non-empty and depth is 4 or more, and checkAll always calls with the default depth of 0. The "can't compare." line is also too vague: it names neither the key nor the cell.

I want to log the empty-match case at the point where it is detected, instead of reusing the depth-gated branch. That branch sits inside the per-cell write loop and needs non-empty results, so a total miss never reaches it. I count fitting patterns during the existing foreach. If the count is zero after the loop, I print the cell position and all nine env strings in brackets, so an empty candidate list shows as []. The "can't compare." message gains the key, its length, env.Count and the cell.

In checkAll I count the checkEnv calls that report a change and the undecided cells seen during the scan. The undecided count is a snapshot taken as the scan reaches each cell, before later windows in the same pass narrow it. The summary line also carries nextEntropy and nextX/nextY. nextEntropy is -1 when nothing is undecided. Return values and grid contents are unchanged, so the tests that build the app and read output.tiles still see the same grid.

For example, a pass where three windows narrow something and 150 cells are still open currently prints "True". It will print "checkAll dirty True, changed windows 3, undecided 150, lowest entropy 2 @ 7 4", with the actual position. An inner cell whose neighbourhood holds a combination no key contains currently produces no output at all. It will produce "---------------------- no pattern fits @ 5 7: [C] [C] ..." with the cell unchanged.

@@ -333,12 +333,14 @@
 			bool dirty = false;
 			nextEntropy = -1;
 			nextX = nextY = 0;
+			int changedEnvs = 0, undecided = 0;
 			for (int x = 0; x < output.width; x++)
 				for (int y = 0; y < output.height; y++)
 				{
 					int entro = output.getList(x, y).Length;
 					if (entro > 1)
 					{
+						undecided++;
 						if (nextEntropy < 0 || entro <= nextEntropy)
 						{
 							nextX = x;	
@@ -347,9 +349,12 @@
 						}
 
 					}
-					dirty |= checkEnv(x, y);
-				}
-			Console.WriteLine(dirty);
+					bool changed = checkEnv(x, y);
+					if (changed)
+						changedEnvs++;
+					dirty |= changed;
+				}
+			Console.WriteLine("checkAll dirty " + dirty + ", changed windows " + changedEnvs + ", undecided " + undecided + ", lowest entropy " + nextEntropy + " @ " + nextX + " " + nextY);
 			return dirty;
 		}
 
@@ -377,11 +382,12 @@
 			// env cell; the characters of fitting patterns are gathered per position into results.
 			// Example: if env[4] is "C.0" and only patterns with "." in the middle fit, results[4]
 			// becomes ".".
+			int matchCount = 0;
 			foreach (String s in pattern.patterns)
 			{	//check against pattern
 				bool matches = true;
 				if (s.Length != env.Count)
-					Console.WriteLine("can't compare.");
+					Console.WriteLine("can't compare pattern \"" + s + "\" (" + s.Length + " chars) with " + env.Count + " cells @ " + tx + " " + ty);
 				for (int i = 0; i < env.Count; i++)
 				{
 					if (!env[i].Contains(s.Substring(i, 1)))
@@ -391,6 +397,7 @@
 				}
 				if (matches)
 				{
+					matchCount++;
 					for (int i = 0; i < env.Count; i++)
 					{
 
@@ -400,8 +407,10 @@
 					}
 				}
 			}
+			if (matchCount == 0)
+				Console.WriteLine("---------------------- no pattern fits @ " + tx + " " + ty + ": " + string.Join(" ", env.Select(e => "[" + e + "]")));
 			// A cell is rewritten only when results is non-empty and shorter than env; when no
-			// pattern fits, results stays empty and the cell is left as it is. With the default
+			// pattern fits, results stays empty, the miss is logged above and the cell is left as it is. With the default
 			// depth of 0 the write branch is taken; the message branch runs only from depth 4.
 			bool dirty = false;
 			for (int i = 0; i < env.Count; i++)
